A group always stretches whatever control it shows over the whole design area, overwriting any docking the caller gave that control. A panel with a fixed height cannot simply sit at the top. Let callers choose per group how the shown control is docked, also while it is already showing. Groups that choose nothing must keep filling the area, and undefined docking values should be rejected straight away.

Whenever the group works out which control to show, it ends by setting Dock to DockStyle.Fill on that control. This is unconditional, so the docking a caller has put on the control is lost. For a grid or an editor that is right, but a short panel with a few fields gets stretched. Setting Dock again from outside only helps until the selection next runs and writes Fill once more. The group owns this decision, so the group has to offer the choice.

I add a public DockStyle property, VisibleControlDock, that starts as Fill, and let the selection use its value in place of the constant. The obvious alternative is to respect whatever Dock the control already carries. I reject it because a fresh WinForms control has DockStyle.None, so existing callers who rely on being filled would suddenly get controls at their own size. An explicit setting with the old value as default avoids that. NcGroupControl creates its groups with a name and a text, and that keeps compiling and gives the same docking as now. The setting covers the visible control whether it comes from the direct control, the tabs or the properties, because all of them reach the same docking statement.

Take a panel whose Dock is Top, assigned as the direct control of a group without tabs or properties. Today it ends with Dock equal to Fill. With the new property left alone it still ends as Fill; with VisibleControlDock set to Top beforehand it ends as Top. If the panel is already visible and docked to Fill, setting the property to Bottom changes the panel to Bottom at once, because the setter also writes to the current visible control. With no visible control the setter only remembers the value for the next selection.

An undefined value such as (DockStyle)42 needs care. Without a check it would be stored quietly while the group is empty and only fail later, inside the selection and before the change event is raised, far away from the mistake. So the setter checks the value first and throws ArgumentOutOfRangeException, leaving both the stored setting and the control untouched. I do not raise the group's change event from the setter: the visible control is still the same one, and WinForms lays out the parent itself when Dock changes. The header comment says the control is docked to fill, so it has to mention that this is now the default.

Tests should pin down the Fill default, a value chosen before a control is assigned, a change while one is showing, and the rejected value leaving the previous setting in place. They should also confirm that changing the setting raises no change event. It still has to be checked that the hosting control does not set Dock on the visible control itself, since that would override the choice. Code that holds the group only through its interface probably needs the concrete type to reach the property, because I leave the interface alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one design area that shows either a single direct control, a tab control or a property
  * control. Setting the direct control, or a change reported by the tabs or properties, re-runs the
- * handler. The handler picks the visible control, docks it to fill and raises this group's change
+ * handler. The handler picks the visible control, docks it (fill by default) and raises this group's change
  * event. A mix of kinds throws instead, leaving VisibleControl null and the event unraised. Shown
  * and before-leave notifications go to whichever control is visible, and disposing unhooks the
  * child events and clears all content.
@@ -59,6 +59,29 @@
          get { return mVisibleControl; }
       }
 
+      private DockStyle mVisibleControlDock = DockStyle.Fill;
+      /// <summary>
+      /// Docking of the visible control inside the design area, whichever kind of content supplies it.
+      /// The default is Fill. A change applies at once to the control that is currently visible and to
+      /// every control selected later; it does not raise ControlsGeandertEvent.
+      /// </summary>
+      public DockStyle VisibleControlDock
+      {
+         get { return mVisibleControlDock; }
+         set
+         {
+            // Checked here, as an empty group would otherwise keep the bad value until the handler
+            // applies it to the next control.
+            if (!Enum.IsDefined(typeof(DockStyle), value))
+               throw new ArgumentOutOfRangeException("value");
+
+            mVisibleControlDock = value;
+
+            if (mVisibleControl != null)
+               mVisibleControl.Dock = value;
+         }
+      }
+
       //Die Set-Property ist private, damit jemand der irgendwie an das Objekt dran kommt diese
       //trotzdem nicht ändern kann (vereinfacht Programmierung im restlichen Projekt)
       private String mName;
@@ -107,9 +130,10 @@
          else if (mProperties.Count > 0)
             mVisibleControl = mProperties.VisibleControl;
            
-         // Fill docking lets the chosen control take the whole design area of whatever hosts it.
+         // The default, Fill, lets the chosen control take the whole design area of whatever hosts
+         // it; any docking set on the control itself is overwritten.
          if (mVisibleControl != null)
-            mVisibleControl.Dock = DockStyle.Fill;
+            mVisibleControl.Dock = mVisibleControlDock;
 
          // Raised only after a valid selection, so subscribers never see a state the handler
          // rejected.
